The command host can change state but cannot read it back. "set Name.field value" writes a field, yet nothing prints one, so a script cannot check that a write or a call worked. Calling a public method throws its return value away, so "GameManager.getDebt" prints nothing at all. "show" covers only a few component types. I want a "get Name.field" command that prints a field's current value. I also want a method call that returns something to print that value. Numbers should print the same way on every locale so transcripts compare cleanly.

Each line the host reads is one command, and the output is a transcript: every command is echoed with "> ", then any output follows. Today there are three ways to touch a component. "set" writes a field. "Name.Method args" calls a public method. "show" prints a fixed summary for UILabel, UISprite, SpriteRenderer, GameManager and Transform. Nothing reads an arbitrary field. And where the method branch calls `method.Invoke`, it drops the returned object. A transcript can therefore show that a command ran, but not what value it produced. For anything outside the few types that "show" knows, the state after a "set" or a call cannot be checked at all.

Two examples show the gap. "get Player.speed" today has two words. It is not "wait", "show" or "set", and "get" has no dot, so it falls through to the last branch and prints "unknown command: get". "GameManager.getDebt" today finds the public method with zero parameters and invokes it. Its result goes nowhere, so nothing follows the echoed line. With the change, the first prints "Player.speed = " followed by the value. The second prints "GameManager.getDebt returned " followed by whatever getDebt gives, which is probably a number.

For "get" I reuse exactly the lookup that "set" uses: `Find (words[1], (t, name) => t.GetField (name, Fields))`. Both commands then see the same member on the same component. "get" reaches the private serialized fields, follows the rule that the first matching component wins, and reports a miss as "Player has no field speed that fits". I thought about also reading properties. But "set" only reaches fields, and a "get" that sees more than "set" can write would be confusing, so fields only. The branch takes exactly two words, as "set" takes exactly three. "get" with any other word count has no dot, so it still ends in "unknown command: get", just as a malformed "set" does now.

The return-value printing belongs to the same purpose: reading results back. It lives where the call happens. I keep the object from `method.Invoke` and print it only when `method.ReturnType` is not `typeof (void)`. A void method prints nothing, exactly as today, so existing transcripts of void calls do not change. Public methods on these scripts sometimes return an IEnumerator meant for a coroutine. Printing that enumerator would only show a compiler-made type name. So a result that `is System.Collections.IEnumerator` is left out as well. A non-void method that returns null prints "returned null". That is honest and still useful.

Formatting needs one shared helper so both outputs agree. `Convert` parses with `CultureInfo.InvariantCulture` so that "0.5" means the same on every machine, and output should mirror that. A float of 0.5 printed with plain `ToString` shows "0,5" under a comma-decimal locale, so one script would produce different transcripts on different machines. The helper formats anything `IFormattable` with the invariant culture. That covers int, float, double, decimal and enums, which keep their names. It quotes strings and escapes newlines as `\n`, the same way "show" renders label text, so one transcript line stays one line. It prints "null" for null. Everything else, such as bool, falls back to `ToString`. If the Vector3 and Vector2 types implement `IFormattable`, they take the invariant path too. If not, they print as "show" already prints a position.

I do not route "show" through the new helper. Its texts are established output, and the task does not ask to change them. "show" stays as it is, and the header comment only gains "get Name.field" in the command list, plus a sentence saying that "get" and calls now print values.

Errors need no new handling. A missing object or field throws from `Find`, and a throwing method is unwrapped from TargetInvocationException. Both land in the existing catch and print "error: …" while the loop carries on. `field.GetValue` on a field found by `Find` on that same component cannot fail for a type mismatch.

A test should pin down several cases. "get" after a "set" of the same field prints the written value, e.g. "set Player.speed 0.5" then "get Player.speed" gives "Player.speed = 0.5" even under a comma-decimal culture. "get" on an unknown field prints "error: Player has no field nope that fits". "get" with three words still prints "unknown command: get". A void method call prints only its echo. A method returning a string with a newline prints it quoted with `\n`. A coroutine-returning method prints nothing extra.

One naming choice remains. "Name.field = value" for reads and "Name.Method returned value" for calls keep the two apart in a transcript. The reader then never has to guess whether a line came from a field or a call, and both start with the path as typed.

@@ -1,5 +1,7 @@
 // The host: builds the scene, runs its first frame, then plays it with one typed command a line
-// (see README): "Name.Method args…", "set Name.field value", "wait seconds" and "show".
+// (see README): "Name.Method args…", "set Name.field value", "get Name.field", "wait seconds" and
+// "show". "get" prints a field's value and a call prints what its method returns, so a script can
+// check its results.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -25,13 +27,21 @@
 			// type has it wins.
 			var (target, field) = Find (words[1], (t, name) => t.GetField (name, Fields));
 			field.SetValue (target, Convert (words[2], field.FieldType));
+		} else if (words[0] == "get" && words.Length == 2) {
+			// The same lookup as "set", so "get" reads exactly the field "set" would write.
+			var (target, field) = Find (words[1], (t, name) => t.GetField (name, Fields));
+			Console.WriteLine (words[1] + " = " + Format (field.GetValue (target)));
 		} else if (words[0].Contains ('.')) {
 			// Only public methods, matched by name and argument count; the first match found is
 			// called.
 			var (target, method) = Find (words[0], (t, name) => t.GetMethods ().FirstOrDefault (m => m.Name == name && m.GetParameters ().Length == words.Length - 1));
 			// Each word is converted to its parameter's type, so "DialogManager.OnBuyDialog
 			// 150000" passes the int 150000.
-			method.Invoke (target, method.GetParameters ().Select ((p, i) => Convert (words[i + 1], p.ParameterType)).ToArray ());
+			var result = method.Invoke (target, method.GetParameters ().Select ((p, i) => Convert (words[i + 1], p.ParameterType)).ToArray ());
+			// A void method prints nothing, as before; a coroutine's enumerator says nothing useful,
+			// so it is left out too.
+			if (method.ReturnType != typeof (void) && result is not System.Collections.IEnumerator)
+				Console.WriteLine (words[0] + " returned " + Format (result));
 		} else Console.WriteLine ("unknown command: " + words[0]);
 	} catch (Exception e) {
 		// Invoke wraps a called method's exception, so the inner message is printed; the loop
@@ -60,6 +70,16 @@
 	return type == typeof (Vector2) ? (object)new Vector2 (v[0], v[1]) : new Vector3 (v[0], v[1], v[2]);
 }
 
+// A value as "get" and calls print it: numbers with the invariant culture, mirroring Convert, so
+// "0.5" reads the same on every locale; strings quoted with newlines escaped, as "show" does for
+// labels, so one value stays on one line.
+static string Format (object value) => value switch {
+	null => "null",
+	string s => "\"" + s.Replace ("\n", "\\n") + "\"",
+	IFormattable f => f.ToString (null, CultureInfo.InvariantCulture),
+	_ => value.ToString (),
+};
+
 static void Show () {
 	foreach (var o in World.objects.Where (o => o.activeSelf)) {
 		var shows = new List<string> ();
